The jackpot tests run the calculation only once, on a fresh database. In practice the jackpots are recalculated whenever points change, for example after a corrected result. Nothing checks that a second run replaces the earlier winners rather than adding to them or keeping stale ones. The limit scenario also never checks the daily jackpot sum, although the first scenario does. I want a case where a corrected matchday is recalculated and the page then shows exactly the new winners, plus the missing sum check. The point seeding should be shared so the new case need not repeat it.

Both tests set up the Start row, create players and produce points. The first test enters results and tips through the app. The second writes Tip rows directly with an inline double loop over players and matchdays, inserting one tip per matchday with SpielNr `matchday * 10 + 1`. It then calls `BigJackpotAsync` and `SmallJackpotAsync` once each and compares the rows from `IJackpotRepository`. For the small jackpot it compares the rows but not `GetSmallJackpotSumAsync`, although the first test checks both sums.

The gap I care about is recalculation. The calculate service is what runs again when points change, so the real risk is that a second run either appends a fresh set of winner rows to the old ones or leaves a winner from a matchday that no longer qualifies. A single run on an empty table can never show either fault, so the existing cases are blind to it.

I want to reuse the second test's seeding instead of copying its loop, so I am moving it into a private static helper that takes the app and the points table. The loop bounds come from the table's own dimensions. Player names come from the same "Anna", "Ben", "Cara" array that is inline today. The second test then calls the helper with its unchanged points, so its inserted rows are identical and its assertions still hold. I am keeping the Start update outside the helper, because the scenarios may want different limits and pots.

The new case starts from the same data as the limit test: limit 6, pots 340 and 68, points {6,4,0}, {5,5,2}, {7,7,7}, {1,0,0}. It runs both calculations, then raises Anna's tip on SpielNr 21 from 5 to 6 with a plain UPDATE and runs both calculations again. Before the correction, the big jackpot is the four rows the second test asserts: Anna 10 on matchday 1, and Anna, Ben and Cara 6.67 each on matchday 3, since matchday 2 carried 10 into it. After the correction, Anna alone reaches the limit on matchday 2 and takes that matchday's 10. Matchday 3 no longer inherits anything, so its three-way tie splits 10 into 3.33 each. Matchday 4's best score is 1, below the limit, so nobody wins there. The expected big rows are therefore (1, Anna, 10, 6), (2, Anna, 10, 6) and (3, each of the three, 3.33, 7). Keeping any 6.67 row, or showing seven or more rows, means the rerun did not replace the earlier result.

The daily jackpot is a useful control. A sole leader only wins it when below the limit. The existing test already shows Anna's 6 on matchday 1 carrying over at limit 6, so Anna's 6 on matchday 2 carries over too. Matchday 3 is a tie and carries, and matchday 4's sole leader with 1 takes all four matchdays at 2 each, which is 8. So the small rows are (4, Anna, 8, 1), the same as before the correction. A duplicating implementation would then show that row twice, and a sum check would read 16 instead of 8. I am adding `GetSmallJackpotSumAsync` equal to 8 to both the new case and the limit test, which closes the second gap the task names.

I am leaving out a big-jackpot sum in the limit scenarios on purpose. With a rounded three-way split the total depends on whether the repository adds the stored 6.67 values or the undivided pot. Neither reading follows from what these tests establish, and pinning one of them would decide a rounding policy rather than test one. The row comparison already covers the rounded shares. The `Rows` helper sorts by matchday and then by player, so the expected arrays are written in that order. Since Geld values are compared as doubles, 3.33 and 6.67 only match if the service rounds to cents, which the existing 6.67 expectation already assumes.

@@ -10,6 +10,18 @@
 {
     private static (int, string, double, int)[] Rows(List<JackpotRow> rows) =>
         rows.OrderBy(r => r.SpieltagNr).ThenBy(r => r.Mitspieler).Select(r => (r.SpieltagNr, r.Mitspieler, r.Geld, r.Punkte)).ToArray();
+
+    // One tip per matchday and player, with points[matchday - 1][player - 1] points on game matchday * 10 + 1.
+    private static async Task SeedPointsAsync(TestApp app, int[][] points)
+    {
+        var names = new[] { "Anna", "Ben", "Cara" };
+        for (var player = 1; player <= points[0].Length; player++)
+        {
+            await app.AddPlayerAsync(player, names[player - 1]);
+            for (var matchday = 1; matchday <= points.Length; matchday++)
+                await app.SqlAsync("INSERT INTO Tip (SpielNr, MitspielerNr, Punkte) VALUES ({0}, {1}, {2})", matchday * 10 + 1, player, points[matchday - 1][player - 1]);
+        }
+    }
 
     [Fact]
     public async Task JackpotPage_ListsAndSums_AfterSeveralMatchdays()
@@ -43,13 +55,7 @@
     {
         using var app = await TestApp.CreateAsync();
         await app.SqlAsync("UPDATE Start SET Jackpot = {0}, Tagesjackpot = {1}, Jackpotgrenze = {2}", 340, 68, 6);
-        var points = new[] { new[] { 6, 4, 0 }, new[] { 5, 5, 2 }, new[] { 7, 7, 7 }, new[] { 1, 0, 0 } };
-        for (var player = 1; player <= 3; player++)
-        {
-            await app.AddPlayerAsync(player, new[] { "Anna", "Ben", "Cara" }[player - 1]);
-            for (var matchday = 1; matchday <= 4; matchday++)
-                await app.SqlAsync("INSERT INTO Tip (SpielNr, MitspielerNr, Punkte) VALUES ({0}, {1}, {2})", matchday * 10 + 1, player, points[matchday - 1][player - 1]);
-        }
+        await SeedPointsAsync(app, new[] { new[] { 6, 4, 0 }, new[] { 5, 5, 2 }, new[] { 7, 7, 7 }, new[] { 1, 0, 0 } });
 
         var calculate = app.Get<ICalculateService>();
         await calculate.BigJackpotAsync();
@@ -60,5 +66,30 @@
         Assert.Equal(new[] { (1, "Anna", 10d, 6), (3, "Anna", 6.67, 7), (3, "Ben", 6.67, 7), (3, "Cara", 6.67, 7) }, Rows(await jackpots.GetBigJackpotAsync()));
         // Daily: only a sole leader below the limit wins, so matchdays 1 to 3 carry over to matchday 4.
         Assert.Equal(new[] { (4, "Anna", 8d, 1) }, Rows(await jackpots.GetSmallJackpotAsync()));
+        Assert.Equal(8d, await jackpots.GetSmallJackpotSumAsync());
+    }
+
+    [Fact]
+    public async Task Jackpots_Recalculation_ReplacesEarlierWinners()
+    {
+        using var app = await TestApp.CreateAsync();
+        await app.SqlAsync("UPDATE Start SET Jackpot = {0}, Tagesjackpot = {1}, Jackpotgrenze = {2}", 340, 68, 6);
+        await SeedPointsAsync(app, new[] { new[] { 6, 4, 0 }, new[] { 5, 5, 2 }, new[] { 7, 7, 7 }, new[] { 1, 0, 0 } });
+
+        var calculate = app.Get<ICalculateService>();
+        await calculate.BigJackpotAsync();
+        await calculate.SmallJackpotAsync();
+
+        // A correction lifts Anna to the limit on matchday 2; running again must drop the old winners, not add to them.
+        await app.SqlAsync("UPDATE Tip SET Punkte = {0} WHERE SpielNr = {1} AND MitspielerNr = {2}", 6, 21, 1);
+        await calculate.BigJackpotAsync();
+        await calculate.SmallJackpotAsync();
+
+        // Big: matchday 2 no longer carries over, so the tie on matchday 3 shares only its own 10.
+        var jackpots = app.Get<IJackpotRepository>();
+        Assert.Equal(new[] { (1, "Anna", 10d, 6), (2, "Anna", 10d, 6), (3, "Anna", 3.33, 7), (3, "Ben", 3.33, 7), (3, "Cara", 3.33, 7) }, Rows(await jackpots.GetBigJackpotAsync()));
+        // Daily: Anna's 6 reaches the limit, so matchday 4 still takes all four matchdays, once.
+        Assert.Equal(new[] { (4, "Anna", 8d, 1) }, Rows(await jackpots.GetSmallJackpotAsync()));
+        Assert.Equal(8d, await jackpots.GetSmallJackpotSumAsync());
     }
 }
